RectCollider keeps a private field behind each of Tag, CollisionTags, CollidesWithTags and IsRegistered, and every one of those properties only reads or writes its field. Raising the collision and beam events also uses the older pattern of testing the delegate for null and then calling it. Each piece of state therefore appears in two places, and the comments that explain it sit on fields nobody outside the class touches. Please rewrite these parts in current C# idiom, keeping every public member, its access level and its behaviour as it is today. Inspector data must also stay unchanged.

The collider's state falls into two groups. One group is serialized by Unity: _collisionGroupTags, _collidesWithGroupTags, _width, _height and _canGlideAround, each marked SerializeField. The other group is runtime-only. It includes the tag object, the two CollisionTags masks and the isRegistered flag. Each of these runtime fields is a plain private field with a matching public property whose accessors do nothing except return the field or assign value to it. IsRegistered differs only in that its setter is private and spread over four lines.

None of these accessors validates input, raises a notification or translates the value, so the field and the property are one piece of state written down twice. That has a cost. The useful documentation is attached to the fields, not to the members callers use. The note that CollisionTags is rebuilt from zero on each ConvertCollisionTags sits on the private collisionTags field. The note that isRegistered guards Register and Unregister against adding or removing twice also sits on the field. Someone reading IsRegistered from another class sees only "Whether or not this has been registered for collision."

The fix for this kind of pass-through pair is the auto-implemented property. Tag, CollisionTags and CollidesWithTags become get-and-set auto-properties. IsRegistered becomes an auto-property with a public getter and a private setter, which keeps its access level exactly. I move the comments from the removed fields onto the properties, so they now document the members other code actually uses.

This is safe inside the class because every internal use already goes through the properties. ConvertCollisionTags assigns CollisionTags = 0 and ORs into CollisionTags and CollidesWithTags. Register and Unregister assign IsRegistered. I expect FixedUpdate, the Position setter and OnDrawGizmosSelected to read IsRegistered as well, though that still has to be confirmed wherever the lowercase names might appear. If any body in the class still used tag, collisionTags, collidesWithTags or isRegistered directly, the compiler would reject it once the fields are gone. That makes the change self-checking: it either builds, or it shows exactly where the old fields were still in use.

The serialized fields stay as they are, and that is deliberate. Unity stores inspector values in scenes and prefabs under the field name. Turning _width or _canGlideAround into an auto-property would need an attribute on the compiler-generated backing field. That field has a different serialized name, so every saved value would silently revert to its default. Width, Height and CanGlideAround therefore keep their explicit backing fields, and the group arrays keep their names and their null defaults.

The runtime fields carry no SerializeField attribute and are private, so Unity never wrote them into saved data. Moving them into compiler-generated backing fields changes nothing that a scene or prefab depends on. Their default values also stay the same. The auto-properties start at null, 0, 0 and false, just as the fields did, and Awake overwrites both masks through ConvertCollisionTags anyway.

The second old idiom is in Collision and Beamed. Each one tests whether collisionCallback or beamedCallback is null and, if not, calls the delegate on the next line. The null-conditional call, collisionCallback?.Invoke( this, other ) and beamedCallback?.Invoke( vector ), says the same thing in one statement. It also reads the delegate field only once. The old pattern reads it twice, a known weakness of that shape, although here it is harmless because collisions are probably raised on the main thread. I keep the existing comment that an event without subscribers is dropped silently, and I tie it to the new call form.

I also considered converting the explicit event accessors into field-like events, since they are the same kind of boilerplate. Each event is declared with the same name as its delegate type, CollisionCallback and BeamedCallback. Raising a field-like event from inside the class would make the body refer to a name that is both a type and a member. Whether that binds cleanly depends on the compiler's rules for such names, and I do not want that risk in a change meant to be purely cosmetic. The explicit add and remove accessors over the private delegates stay. HasCollisionEvent also stays as it is, because it tests the same private collisionCallback field and still reads clearly.

One comment outside these members becomes inaccurate as a result. The summaries on _collisionGroupTags and _collidesWithGroupTags say the groups are ORed into collisionTags and collidesWithTags, which are the lowercase fields that no longer exist. I reword them to name the CollisionTags and CollidesWithTags masks, which is where ConvertCollisionTags now puts the bits.

For a concrete check, take a collider whose _collidesWithGroupTags holds zSolidForEnemyAndBlocks. Today ConvertCollisionTags sets CollidesWithTags to 0 through the property setter, which writes the collidesWithTags field. It then ORs in Door, Stair, FireBasin, Sand and EnemyOnlyReserver, and the getter returns that combination from the field. With the auto-property, the same two statements run against the compiler's backing field and the getter returns the identical mask. A test comparing CollidesWithTags to that five-flag combination sees no difference.

A second example covers the event path with no subscribers. Today, Collision( other ) finds collisionCallback null, skips the call and returns. With ?.Invoke it evaluates the field once, finds null and returns without calling anything. If one handler that appends to a list is subscribed, both versions call it exactly once with this and other, in that order. A handler registered through BeamedCallback likewise receives the same Vector2 it does today.

Edge cases are limited. ChangeTags called with an unmapped value of 40 still throws EnumException from GetCollisionTag, because that method is untouched, and the mask properties simply keep whatever was assigned before the throw. Setting CollisionTags directly from outside still works, and it is still lost at the next Awake or ChangeTags, exactly as the relocated comment says. IsRegistered still cannot be assigned from outside the class, so code that only reads it compiles as before.

A test worth keeping in place asserts that a fresh collider reports IsRegistered false. It should then report true after Register, false after Unregister, and false again after a second Unregister. That pins down the flag's default and its guard role now that the flag is an auto-property. Another test should check that Tag round-trips an arbitrary object and that a manually assigned CollisionTags survives until ChangeTags is called. The existing callback tests already cover ?.Invoke, since they subscribe lambdas and check that the reports arrive.

The features used here are auto-properties with a private setter, which are old, and the null-conditional operator, which needs C# 6. Every Unity version that ships the .NET 4.x scripting runtime supports both. I avoid the newer out-variable declarations and expression-bodied accessors, so the file's language requirements rise no further than necessary.

@@ -24,14 +24,15 @@
         #region Member Variables
 
         /// <summary>
-        /// Groups this collider belongs to. ConvertCollisionTags ORs them into collisionTags, and a
-        /// null or empty array gives a mask of 0.
+        /// Groups this collider belongs to. ConvertCollisionTags ORs them into the CollisionTags
+        /// mask, and a null or empty array gives a mask of 0.
         /// </summary>
         [SerializeField]
         private CollisionGroups[] _collisionGroupTags = null;
 
         /// <summary>
-        /// Groups this collider reacts to. They are ORed into collidesWithTags in the same way.
+        /// Groups this collider reacts to. They are ORed into the CollidesWithTags mask in the same
+        /// way.
         /// </summary>
         [SerializeField]
         private CollisionGroups[] _collidesWithGroupTags = null;
@@ -60,45 +61,25 @@
 
         private BeamedCallback beamedCallback;
 
+        #endregion
+
+        #region Properties
+
         /// <summary>
         /// Free-form object for other code to attach. This class only stores it.
         /// </summary>
-        private object tag;
-
-        /// <summary>
-        /// Rebuilt from zero on every ConvertCollisionTags, so a value set through the property is
+        public object Tag { get; set; }
+
+        /// <summary>
+        /// Rebuilt from zero on every ConvertCollisionTags, so a value set through this property is
         /// lost at the next Awake or ChangeTags.
         /// </summary>
-        private CollisionTags collisionTags;
-
-        private CollisionTags collidesWithTags;
-
-        /// <summary>
-        /// Guards Register and Unregister so the collider is never added or removed twice.
-        /// </summary>
-        private bool isRegistered;
-
-        #endregion
-
-        #region Properties
-
-        public object Tag
-        {
-            get { return tag; }
-            set { tag = value; }
-        }
-
-        public CollisionTags CollisionTags
-        {
-            get { return collisionTags; }
-            set { collisionTags = value; }
-        }
-
-        public CollisionTags CollidesWithTags
-        {
-            get { return collidesWithTags; }
-            set { collidesWithTags = value; }
-        }
+        public CollisionTags CollisionTags { get; set; }
+
+        /// <summary>
+        /// Rebuilt in the same way as CollisionTags.
+        /// </summary>
+        public CollisionTags CollidesWithTags { get; set; }
 
         /// <summary>
         /// Can this collider glide along another collider, or will it stop in it's tracks.
@@ -154,16 +135,10 @@
         }
 
         /// <summary>
-        /// Whether or not this has been registered for collision.
-        /// </summary>
-        public bool IsRegistered
-        {
-            get { return isRegistered; }
-            private set
-            {
-                isRegistered = value;
-            }
-        }
+        /// Whether or not this has been registered for collision. It guards Register and Unregister
+        /// so the collider is never added or removed twice.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
 
         /// <summary>
         /// Position of this rect. It is the top left corner of the rect.
@@ -509,15 +484,13 @@
 
         internal void Collision( RectCollider other )
         {
-            // Without subscribers the event is dropped silently.
-            if( collisionCallback != null )
-                collisionCallback( this, other );
+            // Without subscribers the event is dropped silently, because ?. skips the call on null.
+            collisionCallback?.Invoke( this, other );
         }
 
         internal void Beamed( Vector2 vector )
         {
-            if( beamedCallback != null )
-                beamedCallback( vector );
+            beamedCallback?.Invoke( vector );
         }
 
         public Rectangle GetHitBox()
